The booking link on the newsletter page does not always carry the dates in the form it is meant to. The check-in and check-out dates should read as month/day/year, but their separator, and for some cultures even the year, changes with the culture the page is rendered in. A booking page expecting MM/dd/yyyy can then misread or reject them. The two dates can also name different days if the link is built right at midnight. Please make both dates come out as MM/dd/yyyy, always the same day, in every culture. Everything else in the link should stay as it is.

GetBookingUrl ends in one of two branches, and each builds its own query with string.Format and the items {0:MM/dd/yyyy} and {1:MM/dd/yyyy}. That looks like a fixed format, but it is not. In a .NET custom date format the slash is a placeholder for the date separator of the culture in use, and since no format provider is passed, that culture is the current one. The comment in the second branch even says so: the separator follows the current culture. That describes a defect rather than a choice.

The calendar is the less obvious half of the same problem. The yyyy, MM and dd parts are computed with the calendar of the current culture. For most cultures that is the Gregorian one and nothing shows, but for Thai it is the Buddhist calendar by default, and for Saudi Arabic it is a Hijri one. There the separator may be fine while the year, or the whole date, is not what a Gregorian reader expects.

Two examples make this concrete. Say today is 5 March 2024 and the booking is an ordinary one with one adult. Under en-US the present lines give checkindate=03/05/2024&checkoutdate=03/05/2024&adults=1&children=0. Under de-DE the same lines give checkindate=03.05.2024&checkoutdate=03.05.2024, which a German reader takes for 3 May. With the formatting pinned, both cultures give the en-US text.

Under th-TH the present lines give checkindate=03/05/2567, because the Buddhist year is 543 ahead. The new lines give 03/05/2024 there too. This case is the reason I do not want to settle for escaping the slash in the format string: a quoted separator would repair the German link and leave the Thai one more than five centuries in the future.

So the dates have to be formatted with CultureInfo.InvariantCulture, which fixes the separator as a slash and uses the Gregorian calendar. I put the pattern in a constant, BookingDateFormat, and apply it in one small method, FormatBookingDate. The query template then holds plain {0} and {1} items and receives finished text, so no culture can reach the dates through it.

There is a second weakness in the same expressions. Each branch reads DateTime.Now twice, once for check-in and once for check-out. If midnight falls between the two reads, check-in is one day and check-out the next, although the comment there promises that both are today. The window is tiny, but the repair costs nothing once the query is built in one place: I read DateTime.Today once and pass the same value for both dates. The time of day never appears in the output, so Today serves as well as Now.

The smallest fix would be to add the invariant culture as the first argument of both string.Format calls. It would cure the culture problem, but it leaves two copies of a four-parameter query that must stay identical, each with its own pair of clock reads. The branches really differ only in which page the link points at. I prefer to let them decide just that, by setting a targetPage variable, and to build the query and the link once after them.

That makes the branches very short. The fallback assigns CurrentPage, and the other assigns the page that DataFactory returns for the booking page reference. The absolute address is still made from Settings.Instance.SiteUrl and the LinkURL of the page, in a helper that takes the page. HyperlinkAppender.Instance.ModifyHyperLink still receives an absolute address as its first argument and the query text as its second, so whatever it does with them is unaffected.

The guest values need no change. The number of adults is text, because a conference passes the range 0-10 while an ordinary booking passes 1, so the query method takes it as a string and hands it on untouched. The children value is an int constant of 0, which prints as 0 in the invariant culture as well. Parameter names and their order also stay, since the booking page presumably reads them by name.

I considered switching to an ISO date such as 2024-03-05, which is less ambiguous for people. But that would change what the link carries for every site that works today, and the receiving page would have to follow. The present pattern is plainly month first with slashes, so the right correction is to make the link honour it everywhere and leave the en-US result exactly as it is.

What still has to be checked is how the booking page parses these values. If it reads them as a fixed MM/dd/yyyy, this repairs it outright. If it parses with the current culture, German visitors probably have trouble already: month first is the wrong order for them, and 25 March becomes 03.25.2024, which has no valid day-first reading. The new text would not be worse for that reader, but the fix would then need a counterpart on that side.

The formatting helpers can be static, since they depend only on their arguments and constants. GetBookingUrl keeps its name, its protected access, its lack of parameters and its string result, because page markup probably calls it in an expression. The helpers are private, so nothing new is offered to markup or to derived classes.

The comments need care as well. The one in the second branch, which says that both branches append the same query and that the separator is culture-sensitive, becomes false and has to go; its useful part, the conference values, moves to where the query is now built. The header at the top describes the booking link and its default guest counts but says nothing of dates, so I add a sentence there that states the fixed form.

A test should pin the query text under several current cultures. With the thread set to en-US, de-DE and th-TH in turn, the link for one and the same day should be identical, with slashes and a Gregorian year. It should cover a page with a booking page and one without, since both paths used to format on their own. A conference case should still show adults=0-10 and children=0, and in every case the check-in and check-out values should be equal.

@@ -3,9 +3,12 @@
  * page name and site name joined by " - ", then BindProducts resolves each link in "ProductPages"
  * to a page. Each page's heading, first image, main body and link are bound to the
  * RelatedActivities repeater. GetBookingUrl builds an absolute booking link with default guest
- * counts, pointing at the page's "BookingPage" or, when there is none, at the page itself.
+ * counts, pointing at the page's "BookingPage" or, when there is none, at the page itself. The
+ * check-in and check-out dates in that link are always today's date as MM/dd/yyyy in the Gregorian
+ * calendar, whatever culture the page is rendered in.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI.HtmlControls;
 using EPiServer.Core;
@@ -27,6 +30,16 @@
         private const string DefaultNumberOfAdults = "1";
         private const string DefaultAdultsRange = "0-10";
         private const int DefaultNumberOfChildren = 0;
+        /// <summary>
+        /// Format of the dates in the booking query. It must be applied with the invariant culture,
+        /// because "/" and the calendar would otherwise follow the current culture.
+        /// </summary>
+        private const string BookingDateFormat = "MM/dd/yyyy";
+        /// <summary>
+        /// The booking query: check-in date, check-out date, adults and children. The dates are
+        /// inserted as text that is already formatted.
+        /// </summary>
+        private const string BookingQueryFormat = "checkindate={0}&checkoutdate={1}&adults={2}&children={3}";
 
         protected HtmlHead Head1;
         protected HtmlForm form1;
@@ -46,7 +59,7 @@
 
         protected string GetBookingUrl()
         {
-            string result;
+            PageData targetPage;
             BookingType currentBookingType = BookingType.None;
             object pageBookingType = CurrentPage["BookingType"];
             if (pageBookingType != null) 
@@ -67,24 +80,53 @@
             {
                 // Without a booking page reference on the current page,
                 // the link points to the current page instead.
-                result = HyperlinkAppender.Instance.ModifyHyperLink(new Uri(Settings.Instance.SiteUrl, CurrentPage.LinkURL).ToString(),
-                    string.Format("checkindate={0:MM/dd/yyyy}&checkoutdate={1:MM/dd/yyyy}&adults={2}&children={3}",
-                    DateTime.Now, DateTime.Now, currentNumberOfAdults, DefaultNumberOfChildren));
+                targetPage = CurrentPage;
             }
             else
             {
                 // The reference is known to be non-empty on this branch.
-                PageData databookingPage = DataFactory.Instance.GetPage(bookingPageReference);
-                // Both branches append the same query. For a conference page, checkindate and
-                // checkoutdate are both today in MM/dd/yyyy, with adults=0-10 and children=0. The
-                // "/" in the format is culture-sensitive, so the date separator follows the
-                // current culture.
-                result = HyperlinkAppender.Instance.ModifyHyperLink(new Uri(Settings.Instance.SiteUrl, databookingPage.LinkURL).ToString(),
-                    string.Format("checkindate={0:MM/dd/yyyy}&checkoutdate={1:MM/dd/yyyy}&adults={2}&children={3}",
-                    DateTime.Now, DateTime.Now, currentNumberOfAdults, DefaultNumberOfChildren));
+                targetPage = DataFactory.Instance.GetPage(bookingPageReference);
             }
 
-            return result;
+            // The same query is appended for either target page. For a conference page, checkindate
+            // and checkoutdate are both today, with adults=0-10 and children=0. The clock is read
+            // only once, so the two dates cannot differ around midnight.
+            DateTime today = DateTime.Today;
+            string bookingQuery = BuildBookingQuery(today, today, currentNumberOfAdults);
+
+            return HyperlinkAppender.Instance.ModifyHyperLink(GetAbsoluteUrl(targetPage), bookingQuery);
+        }
+
+        /// <summary>
+        /// Builds the query that is appended to the booking link. The number of adults is text,
+        /// because conferences pass a range instead of a single number.
+        /// </summary>
+        private static string BuildBookingQuery(DateTime checkInDate, DateTime checkOutDate, string numberOfAdults)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                BookingQueryFormat,
+                FormatBookingDate(checkInDate),
+                FormatBookingDate(checkOutDate),
+                numberOfAdults,
+                DefaultNumberOfChildren);
+        }
+
+        /// <summary>
+        /// Formats a date for the booking query. The invariant culture keeps "/" as the separator
+        /// and the year Gregorian, so the text is the same for every visitor.
+        /// </summary>
+        private static string FormatBookingDate(DateTime date)
+        {
+            return date.ToString(BookingDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Resolves the link of a page against the address of the site.
+        /// </summary>
+        private static string GetAbsoluteUrl(PageData page)
+        {
+            return new Uri(Settings.Instance.SiteUrl, page.LinkURL).ToString();
         }
 
         private void BindProducts()
